The tutorial step window shows its continue button the moment a step asks for it. A player who taps quickly can dismiss a step before reading the advice text or looking at the highlighted target, and nothing in the window can prevent that. Steps should be able to ask for the continue button to appear only after a short wait. The wait should run in real time, because tutorial steps may pause the game. A later visibility call must override a wait that is still pending. Steps that show the button at once today must keep working exactly as they do now.

Today the continue button is controlled by a one-line method, SetContinueButtonVisibility, which passes its flag straight to continueButtonObject.SetActive. Button_Continue only executes CloseCommand, and the subscriber then closes or advances the step. No call can put a gap between the moment a step is presented and the moment the player can dismiss it. If a step shows the button right away, a tap that was meant for the previous step can land on the new one and skip it. A player tapping through also never has to read the advice label.

What is missing is an optional delay on the reveal. The window already depends on UniRx for CloseCommand, so a UniRx timer fits the file. I don't want to ask every tutorial state to run its own coroutine or timer. There are several states (init, conveyor, quest accept, final and others), and each would have to remember to cancel its timer when the step changes. The window owns the button, so the window should own the pending reveal too.

The plan is a second overload that takes the flag and a delay in seconds. The existing single-argument SetContinueButtonVisibility stays and forwards to it with a delay of 0. A delay of 0 or less, or a request to hide the button, takes the immediate path: SetActive(x), as before. So SetContinueButtonVisibility(true) still shows the button at once, and SetContinueButtonVisibility(false) still hides it at once. Any existing caller gets the same result it gets today. I keep the parameter name x, which matches the file's other one-line setters.

The delayed path first deactivates the button. That matters when a step turns it on with a delay while it is still visible from the previous step. Leaving it up would defeat the purpose. The delayed path then starts Observable.Timer and activates the button when the timer fires. I store the subscription in a private IDisposable so the next call can drop it. I also attach it to the component with AddTo(this), so destroying the window cannot leave a callback that touches a destroyed GameObject.

The scheduler choice is the subtle part. UniRx's default time-based scheduler follows Time.timeScale. Tutorial steps quite plausibly freeze the simulation while the character talks; that still has to be checked in the tutorial states. If the scale is 0, a scaled timer would never fire, and the step would be stuck with no way forward. So I pass Scheduler.MainThreadIgnoreTimeScale, and the wait runs in real time whether the game is paused or not. This timer still runs on the main thread, so SetActive inside the callback is safe.

Cancellation follows one rule: the most recent call wins. Every call to the two-argument overload first disposes any pending reveal and clears the field, through a small private helper. Suppose a step asks for the button after 3 seconds, and the player completes the required action after 1 second, so the next step calls SetContinueButtonVisibility(false). The old reveal must not pop the button back up 2 seconds later. Under the present code that situation can't arise, but under the new code it would if I skipped the cancel. The same goes for two delayed calls in a row: the second replaces the first instead of racing it.

Inside the timer callback I clear the stored subscription before activating the button. A later cancel then has nothing stale to dispose. I also want a read-only IsContinueButtonRevealPending property. A step that listens to CloseCommand, or one that wants to show a hint while the player waits, can check whether the button is still on its way. The property is true only between a delayed show and either the reveal or a cancelling call.

Two examples. Under the current lines, SetContinueButtonVisibility(true) activates continueButtonObject immediately. Under the new lines the same call forwards a delay of 0f, hits the immediate branch, and does the same thing. IsContinueButtonRevealPending stays false. Now take SetContinueButtonVisibility(true, 1.5f). The button is set inactive at once, IsContinueButtonRevealPending becomes true, and after 1.5 seconds of unscaled time the button becomes active and the property goes back to false. If SetContinueButtonVisibility(false) comes in at 0.5 seconds, the timer is disposed and the button stays hidden.

Some edge cases. A negative or zero delay behaves as "no delay", which keeps the overload forgiving for values coming from tutorial data. Button_Continue needs no change. While a reveal is pending the button object is inactive, so the player cannot press it, and CloseCommand cannot fire early from the button. Hiding the whole window while a reveal is pending would still let the timer activate the child button inside an inactive parent. That is harmless and is corrected by the next step's visibility call. I'd rather not override an enable or disable hook whose base behaviour in UISimpleWindow I would first have to check.

No other part of the file has to change. SetText, the highlight mask methods, GetRestrictionZone and the message panel methods are untouched. The uses in other files, the CharacterDisplayInfo fields and the window lookup, compile as they do now. I need a using for System to reach TimeSpan and IDisposable. The types the file touches by name include GameObject, Image, RectTransform, Rect and Sprite, and none of the types it names collide with anything in System. The header comment describes the continue button, so I'll add a sentence there about the optional delay so it stays accurate.

A test should cover the following. The single-argument call activates the button synchronously. A delayed show leaves the button inactive and the pending flag true until the delay has elapsed in unscaled time, including with Time.timeScale set to 0. A hide during the wait cancels the reveal for good. A second delayed call replaces the first, so the button appears only once, at the second call's deadline. Destroying the window during the wait throws nothing.

@@ -2,9 +2,12 @@
  * Tutorial step window with a character block, an advice label, a highlight mask over one target,
  * a continue button, and a message panel that can be placed and hidden. Callers set up each part
  * through its own method. The continue button executes CloseCommand, which leaves closing to
- * whoever subscribes to it. Named restriction zones are looked up by key, and two keys are
+ * whoever subscribes to it. The continue button can be shown at once or revealed after a delay
+ * measured in unscaled time; the latest visibility call always replaces a pending reveal.
+ * Named restriction zones are looked up by key, and two keys are
  * predefined as constants.
  */
+using System;
 using Game.UI;
 using Game.Utils;
 using UIService;
@@ -30,6 +33,7 @@
         [SerializeField] private RectTransform highlightZone;
 
         [SerializeField] private GameObject continueButtonObject;
+        private IDisposable _continueButtonReveal;
 
         [SerializeField] private SerializableDictionary<string,RectTransform> restrictionZones;
         [SerializeField] private MonoStateGroup positionGroup;
@@ -94,7 +98,37 @@
         }
 
         public void StopHighlight() => highlightMask.SetActive(false);
-        public void SetContinueButtonVisibility(bool x) => continueButtonObject.SetActive(x);
+        public void SetContinueButtonVisibility(bool x) => SetContinueButtonVisibility(x, 0f);
+
+        public void SetContinueButtonVisibility(bool x, float revealDelaySeconds)
+        {
+            // A reveal still waiting from an earlier call is dropped, so the latest call decides
+            // what the button ends up doing.
+            CancelContinueButtonReveal();
+
+            if (!x || revealDelaySeconds <= 0f)
+            {
+                continueButtonObject.SetActive(x);
+                return;
+            }
+
+            // The button stays hidden until the delay has passed. Unscaled time is used because
+            // tutorial steps may run while the game is paused.
+            continueButtonObject.SetActive(false);
+            _continueButtonReveal = Observable
+                .Timer(TimeSpan.FromSeconds(revealDelaySeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ =>
+                {
+                    _continueButtonReveal = null;
+                    continueButtonObject.SetActive(true);
+                })
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// True while the continue button is hidden and waiting for a delayed reveal.
+        /// </summary>
+        public bool IsContinueButtonRevealPending => _continueButtonReveal != null;
 
         public RectTransform GetRestrictionZone(string key) => restrictionZones[key];
 
@@ -118,6 +152,12 @@
             public string CharacterDescription;
         }
 
+        private void CancelContinueButtonReveal()
+        {
+            _continueButtonReveal?.Dispose();
+            _continueButtonReveal = null;
+        }
+
         public void Button_Continue() => CloseCommand.Execute();
     }
 }
